Some nodes in the customer tag tree offer to expand although nothing lies below them. This happens when a possession carries the same tag text more than once: the repeated tag counts as a further level, but expanding the node gives no children. Users are led to open nodes that turn out to be empty, at the root and deeper in the tree. A node should be expandable only if at least one of its possessions has a tag text that is not already on the path to that node. Trees without repeated texts must look and expand as they do today.

The tree decides twice whether a node has children, and the two decisions use different rules. `BuildChildViewModels` decides whether a new node gets a `CustomerTagViewModelPlaceholder`, which is what makes it expandable. `BuildExpandedTags` later decides which children replace that placeholder. The first works with a number of tags, the second with tag texts, and they agree only as long as every tag of a possession has a different text.

The counting rule takes the number of tags in the possession's group, subtracts the number of ancestors from `GetNodeDistanceToRoot`, and asks whether the result is above 1. The comment beside it states the assumption: a possession with n tags can fill n levels. But expansion groups by `tag.Text` and leaves out every text that `IsTagTextInRootPath` finds on the path. A possession therefore fills as many levels as it has distinct texts. `_possessionsDictionary` holds plain groups of tags by possession id, and its type does nothing to keep a text from occurring twice in a group.

Take possession 7 with two tags that both read "A". For the root node "A" there are no ancestors, so the present condition is 2 - 0 > 1, which is true, and the node gets a placeholder. When it is expanded, both tags have the text "A", which is the node's own text, so both are filtered out and the result is an empty array. With the new rule the path of the node is the set containing "A", possession 7 has no tag outside it, and `BuildChildViewModels` returns null straight away.

The error also appears below the root. Suppose possession 8 has the tags "A", "A" and "B". The root "A" rightly gets a placeholder, and expanding it gives the child "B". For that child there is one ancestor, so the present condition is 3 - 1 > 1, and "B" gets a placeholder as well, although "A" and "B" are both on its path. Under the new rule the path is "A" and "B", nothing is left over, and "B" becomes a leaf.

The count can only be wrong in this one direction. A group never has fewer tags than distinct texts, so no node with real children is missing its placeholder today. Where all texts of a possession differ, both rules give the same answer, because the node's own text and its ancestors' texts should all belong to the possessions it lists. With "A" and "B" on one possession, the root "A" has 2 - 0 > 1 at present and has "B" outside its path under the new rule, so it stays expandable. Its child "B" has 2 - 1, which is not above 1, and has nothing outside its path, so it stays a leaf.

The smallest repair would be to count distinct texts in place of tags and keep the subtraction. That gives correct results, but it leaves two formulations of one rule that have to be kept in step by hand, and that separation is the cause of the present fault. I prefer to ask the question that expansion itself asks, namely whether any tag is left once the path texts are excluded. A single helper, `GetTagsOutsidePath`, then serves both methods, and a placeholder stands for exactly the tags that expansion will find.

Another option is to drop repeated tags before they are grouped at all. The counting would then be right without further work, but the groups passed to `ToCustomerTagData` would change too. That method probably derives the possessions of a node from the group, and figures shown elsewhere may depend on them. The fault is about which nodes can be expanded, so I leave the tags that reach `ToCustomerTagData` as they are and change only the decision.

For the path I replace the recursive `IsTagTextInRootPath` and the counting `GetNodeDistanceToRoot` with one method, `GetPathTexts`, which walks the same `Parent` chain and collects the texts in a `HashSet<string>`. The default comparer of that set is ordinal and case-sensitive, just like the `==` on strings used now, so "Indie" and "indie" remain two different texts. A null node gives an empty set, which covers the case of a root tag.

One detail needs care in `BuildChildViewModels`. The view model of the new node does not exist yet at that point, because its children are needed to construct it, so `GetPathTexts` can only start from the parent. The node's own text has to be added to the set by hand. Without that, every node would find its own tag outside the path and every leaf would become expandable. In `BuildExpandedTags` the node exists, and starting from it includes its own text already.

The order and content of expanded children stay the same. The possessions are still flattened in their own order, the tags on the path are still filtered out, and the grouping, `SortSubTags` and the construction of child nodes follow unchanged. The cost is modest: expansion collects the path once rather than walking it for every tag, and the placeholder decision stops at the first tag outside the path. It does build a small set per new node, whose size is bounded by the depth of that node.

Two comments would become false and need rewording. The description at the top of the file says a node gets a placeholder while its possessions hold more tags than its depth, and the field comment on `_possessionsDictionary` speaks of several lookups that index it directly. I also want the field comment to say that a group can contain a text more than once, since that is the fact the counting overlooked.

The selection view model creates this factory and calls `BuildRootTags`, and neither the constructor nor that method changes its signature. Tests should pin down that a root whose only possession repeats its text has no placeholder, and that with "A", "A" and "B" the root expands to a single "B" that is a leaf. A third case with distinct texts should confirm that placeholders still appear on every level but the last. A node with several possessions, only one of which has a further text, should stay expandable.

@@ -2,9 +2,10 @@
  * Builds a lazily expanded tree of customer tag view models from a flat collection of tags, each
  * tied to a possession id. The constructor groups the tags by text into aggregated root tags and
  * by possession id into a lookup. A node gets one placeholder child while its possessions hold
- * more tags than its depth. Expanding the node swaps that placeholder for children grouped by
- * text, with texts already on its path left out, sorted by the selection view model's settings. A
- * visitor chosen from the same view model then recomputes the children's percentages.
+ * a tag whose text is not on the path from the root to that node. Expanding the node swaps that
+ * placeholder for children grouped by text, with texts already on its path left out, sorted by
+ * the selection view model's settings. A visitor chosen from the same view model then recomputes
+ * the children's percentages.
  */
 using Pelberia;
 using System;
@@ -30,7 +31,8 @@
     private readonly IReadOnlyCollection<CustomerTag> _aggregatedPossessionsTags;
     /// <summary>
     /// Keyed by possession id. Every possession id carried by a tag built here must be a key, since
-    /// the lookups below index it directly.
+    /// GetTagsOutsidePath indexes it directly. A possession can hold several tags with the same
+    /// text, so the size of a group is not the number of levels that its tags can fill.
     /// </summary>
     private readonly Dictionary<uint, IGrouping<uint, Model.Games.CustomerTag>> _possessionsDictionary;
     private readonly ITagsStateProvider _tagsStateProvider;
@@ -69,10 +71,11 @@
       // children are already built and should stay as they are.
       if (HasPlaceholderChildNode(parentTagViewModel))
       {
+        var pathTexts = GetPathTexts(parentTagViewModel);
+
         return parentTagViewModel
           .Model.Possessions
-          .SelectMany(possessionId => _possessionsDictionary[possessionId])
-          .Where(tag => !IsTagTextInRootPath(parentTagViewModel, tag.Text))
+          .SelectMany(possessionId => GetTagsOutsidePath(possessionId, pathTexts))
           .GroupBy(tag => tag.Text)
           .Select(tagsByText => BuildCustomerTagViewModel(tagsByText.ToCustomerTagData(), parentTagViewModel))
           .SortSubTags(_selectionViewModel.TagSortType, _selectionViewModel.SortDirection)
@@ -100,27 +103,27 @@
         .DoNow(tag => calculationVisitor.Visit(tag, parentViewModel));
     }
 
-    private bool IsTagTextInRootPath(ICustomerTagViewModel? tagViewModel, string text)
+    /// <summary>
+    /// Returns the tags of a possession that can still appear below a path with the given texts.
+    /// Both the placeholder decision and the expansion of a node rely on this rule.
+    /// </summary>
+    private IEnumerable<Model.Games.CustomerTag> GetTagsOutsidePath(uint possessionId, HashSet<string> pathTexts)
     {
-      if (tagViewModel == null)
-      {
-        return false;
-      }
-
-      return tagViewModel.Model.Text == text || IsTagTextInRootPath(tagViewModel.Parent, text);
+      return _possessionsDictionary[possessionId].Where(tag => !pathTexts.Contains(tag.Text));
     }
 
     private IReadOnlyCollection<ICustomerTagViewModel>? BuildChildViewModels(CustomerTag tag, ICustomerTagViewModel? parentViewModel)
     {
-      var nodeCount = GetNodeDistanceToRoot(parentViewModel);
-      // A possession with n tags can fill n levels. For a root tag nodeCount is 0, and a
-      // possession with 2 tags gives 2 - 0 > 1, so a placeholder is added. For that tag's child
-      // nodeCount is 1, and 2 - 1 is not above 1, so the child is a leaf.
+      // The view model of this tag does not exist yet, so its own text is added to the texts of
+      // its ancestors here.
+      var pathTexts = GetPathTexts(parentViewModel);
+      pathTexts.Add(tag.Text);
+
+      // For a possession with the texts A and B, the root tag A still has B outside its path, so
+      // a placeholder is added. Its child B has both texts on its path, so the child is a leaf.
       var hasChildTags = tag
         .Possessions
-        .Any(
-          possessionId =>
-            _possessionsDictionary[possessionId].Count() - nodeCount > 1);
+        .Any(possessionId => GetTagsOutsidePath(possessionId, pathTexts).Any());
 
       return hasChildTags
         ? new[] { new CustomerTagViewModelPlaceholder() }
@@ -150,19 +153,19 @@
     }
 
     /// <summary>
-    /// Counts the given node and each of its ancestors: null gives 0 and a root node gives 1.
+    /// Collects the texts of the given node and each of its ancestors: null gives an empty set.
     /// </summary>
-    private int GetNodeDistanceToRoot(ICustomerTagViewModel? parentViewModel)
+    private static HashSet<string> GetPathTexts(ICustomerTagViewModel? tagViewModel)
     {
-      var nodeCount = 0;
-      var parent = parentViewModel;
-      while (parent != null)
+      var pathTexts = new HashSet<string>();
+      var current = tagViewModel;
+      while (current != null)
       {
-        nodeCount++;
-        parent = parent.Parent;
+        pathTexts.Add(current.Model.Text);
+        current = current.Parent;
       }
 
-      return nodeCount;
+      return pathTexts;
     }
 
     private static bool HasPlaceholderChildNode(ICustomerTagViewModel parentTagViewModel)
